A LineBreak inside a paragraph is ignored when a FlowDocument is rendered into FormattedText. The text on either side of a manual line break runs together on one line. Soft line breaks, such as Shift+Enter in a RichTextBox, should start a new line in the rendered text, just as they do in the document. The formatting of each run must still land on the right characters.

GetRunsAndParagraphs walks the document's context positions. Wherever the next symbol closes an element, it yields that element if it is a Run or a Paragraph. Everything else is passed over, and the summary says so outright: "Spans, line breaks and other elements add nothing themselves". GetText then appends a run's text or Environment.NewLine for a paragraph. The result is that a LineBreak, which WPF shows as a new line, leaves no trace in the flattened string. Take a single paragraph holding the run "Hi", a LineBreak and the run "Yo". Today the string is "HiYo" followed by Environment.NewLine, and the second run's formatting starts at offset 2. With the line break honoured, the string is "Hi", a newline, "Yo" and the closing newline, and the second run starts at offset 2 plus Environment.NewLine.Length.

The cleanest place to fix this is the shared enumerator. Both consumers already treat every yielded element that is not a Run as one Environment.NewLine. GetText does this through its conditional append, and GetFormattedText through its else branch, which advances the offset by Environment.NewLine.Length. So if the enumerator also yields a LineBreak when it reaches the LineBreak's element end, both methods pick it up with no change to their logic, and their offsets stay in step. The alternative is to teach GetText and GetFormattedText about LineBreak separately. That risks the two drifting apart, and the header comment warns they must not.

The position check works for a LineBreak because it is an empty inline. Stepping forward from before its start lands on a position inside it, whose forward context is ElementEnd and whose Parent is the LineBreak itself. That fits the same test the loop already makes for runs and paragraphs. I keep the file's pattern of an as-cast followed by a null check, nested under the paragraph case. The LineBreak is yielded as a TextElement, so the return type does not change. A LineBreak inside a Span is still found, because its Parent is the LineBreak and not the Span. A LineBreak at the very end of a paragraph yields its newline before the paragraph's own newline. That gives an empty line, which matches how WPF shows a trailing line break.

Apart from the enumerator, only comments need to change. The file header says there is a newline at each paragraph end. The summary says line breaks add nothing. The comment in GetFormattedText's else branch speaks only of a paragraph end. All three become false or incomplete and have to mention line breaks. Callers see one difference: documents that contain LineBreak elements now produce text with extra newlines, and later runs shift in offset to match. Documents without line breaks give exactly the same text and formatting as before.

A test should build a paragraph of "Hi", LineBreak, "Yo" and check two things. GetFormattedText's Text should equal "Hi" + Environment.NewLine + "Yo" + Environment.NewLine. A bold weight set on the second run should apply to the characters of "Yo" and not to the newline before them. A second case should put the LineBreak inside a Span to confirm that nesting does not hide it.

@@ -1,6 +1,7 @@
 /*
  * Renders a WPF FlowDocument into one FormattedText. GetText flattens the document into run text
- * in order, with a newline at each paragraph end. GetFormattedText walks the same sequence again
+ * in order, with a newline at each paragraph end and at each line break. GetFormattedText walks
+ * the same sequence again
  * and applies each run's font, size, brush and decorations to its character range. Both depend on
  * GetRunsAndParagraphs yielding elements in the same order so that the offsets line up with the
  * text.
@@ -18,9 +19,9 @@
 	{
 		/// <summary>
 		/// Steps through the document's context positions and, wherever the next symbol closes an
-		/// element, yields that element if it is a Run or Paragraph. Spans, line breaks and other
-		/// elements add nothing themselves, but runs inside them are still yielded, and each
-		/// paragraph comes after its own runs.
+		/// element, yields that element if it is a Run, LineBreak or Paragraph. Spans and other
+		/// elements add nothing themselves, but runs and line breaks inside them are still yielded,
+		/// and each paragraph comes after its own runs and line breaks.
 		/// </summary>
 		private static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc)
 		{
@@ -40,6 +41,14 @@
 						if (paragraph != null)
 						{
 							yield return paragraph;
+						}
+						else
+						{
+							LineBreak lineBreak = position.Parent as LineBreak;
+							if (lineBreak != null)
+							{
+								yield return lineBreak;
+							}
 						}
 					}
 				}
@@ -79,9 +88,9 @@
 					}
 					else
 					{
-						// A paragraph end occupies Environment.NewLine in the text, so the offset
-						// advances by its length; with two paragraphs holding "Hi" and "Yo", the
-						// second run starts at offset 4.
+						// A paragraph end or line break occupies Environment.NewLine in the text, so
+						// the offset advances by its length; with "Hi" and "Yo" split by either, the
+						// second run starts at offset 2 + Environment.NewLine.Length.
 						offset += Environment.NewLine.Length;
 					}
 				}
